Let users extend a time selection with the Shift key. Today every left press in the day view begins a fresh one-slot selection, whatever keys are held, so a long range can only be made in a single drag, and a range that came out too short has to be drawn again from the start.

Holding Shift while pressing should stretch or shrink the selection from where the last ordinary press began, above or below it, and dragging on should continue from there. A selection still stays within one day. Ordinary presses and drags must behave as they do now.

A left press currently reads the time under the pointer with GetTimeAt, stores it in m_dtMouseDownDate, and sets the selection to that slot alone, from MouseDownDateMin to MouseDownDateMax. It never looks at the keyboard, so a press with Shift held is the same as one without. Whatever range existed before is overwritten as soon as the button goes down.

The information needed to do better is already there. m_dtMouseDownDate is the anchor from which MouseMove widens the range, and neither Reset nor the release of the button has to touch it, because both only need to clear m_bIsSelectionStarted. The control holds one TimeSelectionTool in a field, so the anchor can live on between presses. What is missing is a press that uses the old anchor instead of replacing it.

The range arithmetic sits inside MouseMove. It keeps the pointer to the anchor's day or that day's closing midnight, includes the whole anchor slot when the pointer is above it, and includes the slot under the pointer when it is below. A Shift press needs exactly those rules, or the range would jump the moment the pointer moved afterwards. So I move them into a private method, ExtendSelectionTo, and let both the move handler and the press call it. The method returns whether the time was acceptable, and MouseMove repaints only in that case, which is what it does today.

Copying the arithmetic into the press handler would be the other obvious route, but then two versions of the midnight clamp and the anchor-slot rule would have to agree for ever. Having the press call MouseMove with its own event arguments would also work by accident, yet it would run the base move handling in the middle of a press, and I do not want to depend on what that does.

Take a 30 minute scale, with an ordinary press at 09:00 and then a Shift press at 14:00 the same day. Under the present lines the second press sets the anchor to 14:00 and the selection to 14:00 through 14:30, and the 09:00 start is gone. Under the new lines the anchor stays at 09:00, the time is not below it, and the selection becomes 09:00 through 14:30. If the pointer is then dragged to 15:00 with the button still down, the end moves to 15:30 and the start remains 09:00.

Going upward, a Shift press at 08:00 with the same anchor gives 08:00 through 09:30 instead of today's 08:00 through 08:30. The anchor slot stays inside the span, as it does for an upward drag. Because a Shift press never moves the anchor, a further Shift press at 14:00 flips the range back to 09:00 through 14:30. It also means that a Shift press inside a longer range shrinks it, which is how Shift selection usually behaves in lists and text.

Before the first press there is no real anchor. m_dtMouseDownDate is initialised to DateTime.Now, so without a guard a Shift press made first would extend from whatever minute the tool happened to be created at. I therefore add m_bHasAnchor, which is set only when a press stores an anchor, and a Shift press without one behaves like an ordinary press.

The one-day rule raises the question of a Shift press in another day. Ignoring it would make the click look dead, and spanning several days would break a rule the move code states explicitly. I let it start a new one-slot selection in the day that was pressed, which is today's result for that press. For the press I compare dates strictly and do not accept the anchor day's closing midnight, because a press that yields that value anchors in the following day today and I see no reason to alter that. A drag still accepts it, since the shared method keeps that allowance.

The size of a slot can matter too. MouseDownDateMax is computed from the current MinuteTimescale, so if the scale changes between two presses, an old anchor may no longer sit on a slot boundary. With an anchor at 09:10 on a 10 minute scale and then a 30 minute scale, an upward extension to 09:00 would end at 09:40, which matches no row. I record the scale together with the anchor in m_dAnchorTimescale, and a Shift press under a different scale starts afresh. A double is the safe type for it, since the value is already passed to AddMinutes.

For the key state I read Control.ModifierKeys, because MouseEventArgs carries no modifiers. I test the Shift bit with a mask rather than comparing the whole value, so Shift together with Ctrl still extends. Only the press looks at the key. Letting go of Shift, or pressing it, halfway through a drag changes nothing, which avoids a range that jumps while the user is still moving.

Reset ends a drag but deliberately leaves the anchor alone. The control probably resets its tools when it switches between them, and clearing the anchor there could make Shift work only some of the time. The same goes for the release of the button. I note both in short comments, since someone tidying up later could easily take the surviving anchor for a forgotten field.

Ordinary presses keep their direct assignments of the anchor slot instead of being routed through ExtendSelectionTo. The shared method clamps the end at midnight, whereas the press code does not, and the two would differ if a press ever landed less than one slot before the end of the day. Keeping the assignments means a press without Shift hands the control exactly the values it gets today. No public member changes, so the control's construction and disposal of the tool are unaffected.

One thing still has to be checked. If some other part of the control sets its selection, for example from the keyboard, the tool does not learn of it and a Shift press extends from the last mouse anchor. I accept that for now, because this class only ever writes SelectionStart and SelectionEnd, and following outside changes would be a decision for the control.

Tests should pin down the 09:00 and 14:00 case, the upward case, a drag that continues after a Shift press, and a second Shift press that proves the anchor did not move. They should also cover the fallbacks: Shift with no earlier press, Shift in a different day, and Shift after the scale has changed, each giving a single slot. Finally, a plain drag upward, downward and to midnight should give the same ranges as before, since that arithmetic changes place. Control.ModifierKeys reflects the real keyboard, so the Shift cases probably need simulated key input or a manual pass.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Provides basic time selection through generic selection.
+	/// A left press with Shift held extends the selection from the last ordinary press.
 	/// </summary>
 	public class TimeSelectionTool : SelectionTool
 	{
@@ -12,6 +13,11 @@
 		private DateTime m_dtSelectionStartDate = DateTime.Now;
 		private DateTime m_dtSelectionEndDate = DateTime.Now;
 		private bool m_bIsSelectionStarted = false;
+		// True once a press has stored an anchor in m_dtMouseDownDate. The anchor outlives the
+		// release of the button, so that a Shift press can extend from it.
+		private bool m_bHasAnchor = false;
+		// Minutes per slot at the time the anchor was stored.
+		private double m_dAnchorTimescale = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeSelectionTool"/> class.
@@ -25,7 +31,7 @@
 		#region Public methods
 
 		/// <summary>
-		/// Resets this instance.
+		/// Resets this instance. The anchor is kept, so a later Shift press can still extend from it.
 		/// </summary>
 		public override void Reset()
 		{
@@ -45,36 +51,8 @@
 			if (e.Button == MouseButtons.Left
 				&& m_bIsSelectionStarted)
 			{
-				DateTime dt = DayView.GetTimeAt(e.Location);
-				// A selection is kept to the day where it started; its end may reach that day's
-				// next midnight.
-				DateTime dtEnd = m_dtMouseDownDate.Date.AddDays(1);
-				if (dt.Date == m_dtMouseDownDate.Date
-					|| dt == dtEnd)
+				if (ExtendSelectionTo(DayView.GetTimeAt(e.Location)))
 				{
-					// Dragging above the anchor keeps the whole anchor slot in the span, so the
-					// range never collapses to zero length.
-					if (dt < m_dtMouseDownDate)
-					{
-						m_dtSelectionStartDate = dt;
-						m_dtSelectionEndDate = MouseDownDateMax;
-						DayView.SelectionStart = m_dtSelectionStartDate;
-						DayView.SelectionEnd = m_dtSelectionEndDate;
-					}
-					else
-					{
-						m_dtSelectionStartDate = MouseDownDateMin;
-						// The slot under the pointer is included. Example: a 30 minute scale and
-						// pointer at 14:00 give an end of 14:30.
-						DateTime dtMax = dt.AddMinutes(DayView.MinuteTimescale);
-						if (dtMax > dtEnd)
-						{
-							dtMax = dtEnd;
-						}
-						m_dtSelectionEndDate = dtMax;
-						DayView.SelectionStart = m_dtSelectionStartDate;
-						DayView.SelectionEnd = m_dtSelectionEndDate;
-					}
 					DayView.Invalidate();
 				}
 			}
@@ -84,6 +62,7 @@
 			// Releases the capture taken at MouseDown, so moves outside the control stop reaching
 			// this tool.
 			DayView.Capture = false;
+			// Only the drag ends here; the anchor stays for a later Shift press.
 			m_bIsSelectionStarted = false;
 
 			if (e.Button == MouseButtons.Left)
@@ -96,6 +75,39 @@
 		}
 
 
+
+		// Spans the selection from the anchor slot to the slot at the given time. Returns false,
+		// and leaves the selection as it is, if that time is outside the day of the anchor.
+		private bool ExtendSelectionTo(DateTime dt)
+		{
+			// A selection is kept to the day where it started; its end may reach that day's
+			// next midnight.
+			DateTime dtEnd = m_dtMouseDownDate.Date.AddDays(1);
+			if (dt.Date != m_dtMouseDownDate.Date
+				&& dt != dtEnd)
+			{
+				return false;
+			}
+
+			// Going above the anchor keeps the whole anchor slot in the span, so the range never
+			// collapses to zero length.
+			if (dt < m_dtMouseDownDate)
+			{
+				m_dtSelectionStartDate = dt;
+				m_dtSelectionEndDate = MouseDownDateMax;
+			}
+			else
+			{
+				// The slot under the pointer is included. Example: a 30 minute scale and
+				// pointer at 14:00 give an end of 14:30.
+				DateTime dtMax = dt.AddMinutes(DayView.MinuteTimescale);
+				m_dtSelectionStartDate = MouseDownDateMin;
+				m_dtSelectionEndDate = dtMax > dtEnd ? dtEnd : dtMax;
+			}
+			DayView.SelectionStart = m_dtSelectionStartDate;
+			DayView.SelectionEnd = m_dtSelectionEndDate;
+			return true;
+		}
 
 		private DateTime MouseDownDateMin
 		{
@@ -117,12 +129,27 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// Anchor of the selection; MouseMove widens from it in either direction.
-				m_dtMouseDownDate = DayView.GetTimeAt(e.Location);
-				m_dtSelectionStartDate = MouseDownDateMin;
-				m_dtSelectionEndDate = MouseDownDateMax;
-				DayView.SelectionStart = m_dtSelectionStartDate;
-				DayView.SelectionEnd = m_dtSelectionEndDate;
+				DateTime dt = DayView.GetTimeAt(e.Location);
+				// Shift keeps the earlier anchor, but only within its day and while the slots
+				// still have the size they had when it was stored.
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift
+					&& m_bHasAnchor
+					&& dt.Date == m_dtMouseDownDate.Date
+					&& m_dAnchorTimescale == DayView.MinuteTimescale)
+				{
+					ExtendSelectionTo(dt);
+				}
+				else
+				{
+					// Anchor of the selection; MouseMove widens from it in either direction.
+					m_dtMouseDownDate = dt;
+					m_dAnchorTimescale = DayView.MinuteTimescale;
+					m_bHasAnchor = true;
+					m_dtSelectionStartDate = MouseDownDateMin;
+					m_dtSelectionEndDate = MouseDownDateMax;
+					DayView.SelectionStart = m_dtSelectionStartDate;
+					DayView.SelectionEnd = m_dtSelectionEndDate;
+				}
 				m_bIsSelectionStarted = true;
 				// Capture keeps move events coming while the pointer is outside the control, which
 				// edge scrolling relies on.
